When a reply is unpacked into the delete-static-link response, the link address changes but property change subscribers are never told. Nothing guarantees that a failed read leaves the previous address intact, and nothing on the response says whether its address came from a device or is just a starting or hand-assigned value. Subscribers should hear about what unpacking really changed, a failed read should leave the response as it was, and callers should be able to ask where the address came from, on copies too. Equality, packed bytes and the unpack exception stay as they are.

The class derives from PackableNotifyBase, and the LinkMac setter honours that by raising PropertyChanged after it stores a new address. Unpack takes another route. It calls this.LinkMac.Unpack(reader) on the address already held, and the comment there admits that the value arrives without a PropertyChanged event. For a response, unpacking is the normal way a value arrives, so the one path that matters most is the silent one.

The second gap sits in the same statement. The bytes go straight into the live address, inside a try block that turns any failure into MessageUnpackException("LinkMac"). If the stream ends halfway, whatever has been written by then stays written. Whether that happens depends on how MacAddress reads its bytes, which I still have to check, but nothing in Unpack protects the old value, and I prefer not to rest on a detail of another type.

The third gap is about meaning. Unpack uses LinkMac with no null test, so an address must exist before any reply has been read. A caller looking at the response therefore always gets some address and cannot tell a starting value from one a device sent. The request creates the response and hands it to olt.Send, so there is a real period in which the object exists and holds nothing from the device.

I treat these as one piece of work because they share a cause: Unpack changes state and tells nobody what happened. The cure is to make its outcome visible. It either succeeds completely, marks the address as received and announces what changed, or it fails and changes nothing. A read-only property, IsLinkMacReceived, carries the answer to where the address came from, and it takes part in change notification like LinkMac does.

The shortest route would be to unpack into a fresh MacAddress and assign it through the LinkMac setter, which already raises the event. I decide against it because it swaps the instance. The present comment says that anyone holding the address object sees the unpacked value, and some code may depend on that. So I read into a separate address first and then copy the value into the existing object. The extra allocation is trivial for a message of this size.

For the copy I need an operation that MacAddress certainly offers. Pack and Unpack are both already called in this class, so CopyAddress packs the source into a small memory stream and unpacks the target from it. This relies only on the two being symmetrical, which the wire format needs anyway. Reading six raw bytes from the caller's reader and parsing them myself would be riskier, because a specialised reader could treat multi-byte values differently; the incoming address therefore still reads from the reader it is given.

Take a response holding 00:11:22:33:44:55 and a stream with 00 1A 2B 3C 4D 5E. Today the held object becomes 00:1A:2B:3C:4D:5E and no PropertyChanged event comes from the response. With the new code the same object ends with the same value, IsLinkMacReceived turns true, and subscribers get one event for LinkMac followed by one for IsLinkMacReceived. Unpacking the identical bytes a second time raises nothing, since neither the value nor the state differs.

Now take the same starting response and a stream with only 00 1A 2B. Today the caller gets MessageUnpackException for LinkMac, and the address may be partly overwritten. In the new code the exception is the same, but only the separate address has been touched, so LinkMac is still 00:11:22:33:44:55 and no event is raised. The received state also keeps its earlier value. That is right even after an earlier success, because the state describes the address currently held and not the latest attempt.

Assigning LinkMac needs a rule too. An address put there by a caller did not come from a device, so the setter clears the state. The descriptor for this field writes through that same setter, and its values count as assigned, which is what I want. The LinkMac event still fires for every new instance, even one with an equal value, as it does now. A second event follows only if the response had been marked as received.

The order of work matters to handlers. In both paths I update the address and the state before raising anything, so a handler for LinkMac that also reads IsLinkMacReceived sees a matching pair. The shared helper decides whether the state changed before it raises the first event, because a handler may assign LinkMac again and alter the field in between. Duplicating this in the setter and in Unpack would invite the two to drift apart.

I keep the notifications outside the try block. If they sat inside, an exception thrown by a subscriber would come out as a MessageUnpackException, blaming the device's bytes for a fault in the handler. There is one consequence for subscribers: they now run on whichever thread performs the unpacking, probably the one that handles the reply. A handler that touches a user interface may have to switch threads. That follows from reporting at all, and hiding it would only bring the silence back.

Clone has to carry the state across. It assigns a cloned address through the setter, which by the new rule marks the copy as not received, so the copied flag must be set after that assignment. Equality is different: two responses with the same address should stay equal whether or not one came off the wire, so I state in the Equals documentation that the received state is left out. The state is also local knowledge and does not belong in the packed form.

There is a limit I accept and document on the property. MacAddress can be changed in place, and somebody who holds the object can alter it without the response noticing, so the received state follows assignments and unpacking only. Watching the address itself would need support from that type, which goes beyond this need. GetByteLength uses a literal 6; since the copy buffer now wants the same number, I give it a name and let both use it, with the result still 6.

Tests should pin the contract from outside. A full six-byte read raises both events once, keeps the same address instance and sets the state; a repeat of the same bytes raises none. A three-byte read throws and leaves address and state alone, both on a new response and on one already received. Assignment after a read clears the state, assigning the very same instance does not, and a clone of a received response is received, holds a separate address, and equals its source.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Response from DeleteStaticLinkRegistrationRequest
     /// </summary>
+    /// <remarks>
+    /// The link address exists from construction on, so it says nothing by itself about whether a
+    /// device has answered. <see cref="IsLinkMacReceived"/> tells the two cases apart, and
+    /// <see cref="Unpack"/> reports what it changes through PropertyChanged.
+    /// </remarks>
     public class DeleteStaticLinkRegistrationResponse :
         PackableNotifyBase,
         IMessageResponse,
@@ -29,6 +34,12 @@
         #endregion
 
         #region Properties
+
+        // Packed length of a link address, in bytes.
+        private const int LinkMacLength = 6;
+
+        // True while linkMac holds the address that the last successful Unpack delivered.
+        private bool isLinkMacReceived;
 
         private MacAddress linkMac;
 
@@ -50,8 +61,47 @@
                 {
                     throw new System.ArgumentNullException();
                 }
+                bool receivedBefore = this.isLinkMacReceived;
                 this.linkMac = value;
+                // An assigned address comes from the caller, not from a device.
+                this.isLinkMacReceived = false;
+                this.ReportLinkMacChange(true, receivedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LinkMac was unpacked from a reply, as opposed to being
+        /// the initial address or one assigned by a caller.
+        /// </summary>
+        /// <remarks>
+        /// Follows assignments and unpacking only. Changing the MacAddress instance directly does
+        /// not affect it.
+        /// </remarks>
+        public bool IsLinkMacReceived
+        {
+            get
+            {
+                return this.isLinkMacReceived;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events for the link address and its received state.
+        /// Both fields must already hold their new values.
+        /// </summary>
+        /// <param name="addressChanged">Whether the link address changed.</param>
+        /// <param name="receivedBefore">The received state before the change.</param>
+        private void ReportLinkMacChange(bool addressChanged, bool receivedBefore)
+        {
+            // Decided before the first event, because a handler may assign LinkMac again.
+            bool receivedChanged = receivedBefore != this.isLinkMacReceived;
+            if (addressChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+            }
+            if (receivedChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsLinkMacReceived"));
             }
         }
 
@@ -69,6 +119,7 @@
         /// </summary>
         /// <param name="other">The container to compare with this instance.</param>
         /// <returns>true if the value of the other parameter is identical (==) to this instance; otherwise, false.</returns>
+        /// <remarks>The received state is not compared, only the message content is.</remarks>
         public bool Equals(DeleteStaticLinkRegistrationResponse other)
         {
             if (other == null)
@@ -97,15 +148,43 @@
         /// <param name="reader">The reader from which to unpack.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The bytes go to a separate address first, so a failed read leaves LinkMac and its
+            // received state as they were.
+            var incoming = new MacAddress();
             try
             {
-                // Fills the existing MacAddress in place, so anyone holding the instance sees the
-                // unpacked value without a PropertyChanged event.
-                this.LinkMac.Unpack(reader);
+                incoming.Unpack(reader);
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("LinkMac");
+            }
+
+            bool addressChanged = !this.linkMac.Equals(incoming);
+            bool receivedBefore = this.isLinkMacReceived;
+            // Fills the existing MacAddress in place, so anyone holding the instance sees the
+            // unpacked value.
+            CopyAddress(incoming, this.linkMac);
+            this.isLinkMacReceived = true;
+
+            // Outside the try block, so a failing handler is not mistaken for a bad message.
+            this.ReportLinkMacChange(addressChanged, receivedBefore);
+        }
+
+        /// <summary>
+        /// Copies the value of one address into another existing instance.
+        /// </summary>
+        /// <param name="source">The address to read.</param>
+        /// <param name="target">The address to overwrite.</param>
+        private static void CopyAddress(MacAddress source, MacAddress target)
+        {
+            using (var buffer = new System.IO.MemoryStream(LinkMacLength))
+            {
+                var writer = new System.IO.BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                target.Unpack(new System.IO.BinaryReader(buffer));
             }
         }
 
@@ -116,7 +195,7 @@
         {
             // Fixed length: the 6-byte MAC echoed back by the device.
             int result = 0;
-            result += 6;
+            result += LinkMacLength;
             return result;
         }
 
@@ -133,6 +212,8 @@
             var result = new DeleteStaticLinkRegistrationResponse();
             // The MAC is cloned so the copy does not share a mutable address with the original.
             result.LinkMac = this.LinkMac.Clone();
+            // Set after the address, because assigning LinkMac clears the received state.
+            result.isLinkMacReceived = this.isLinkMacReceived;
             return result;
         }
 
